The I-section dimension object stores whatever it is given. A negative depth, or a width that is NaN or infinite, is taken silently and only shows up later as a meaningless section, far from where the bad number came in. Setting D, B, tw, tf, rw or r1 to a negative or non-finite value should fail at once with an ArgumentOutOfRangeException that names the dimension, and the value held before should stay. Zero and every positive finite length must keep working as today, and tapperF should keep accepting what it accepts now.

The six lengths D, B, tw, tf, rw and r1 are plain auto-properties. Their remarks say that the value is expected in meters, but nothing in the setters holds a caller to that. Any double goes in and comes out again unchanged, including values that cannot be a length at all. The object's whole job is to hold the dimensions of a section, so a state that describes no section is a fault of the object and not only of whoever filled it.

The cause is simply that the setter has no body of its own. If D is set to -0.8, today the property holds -0.8 and the next reader gets -0.8. If tw is set to double.NaN, the property holds NaN, and every sum or product built on it becomes NaN as well. Neither case gives any sign at the assignment, which is the one moment when the wrong number and its source are still side by side.

I want the check in the setters, because each of these rules concerns one value by itself. The alternative would be a separate validation step run once all the dimensions are in place, but then every consumer has to remember to call it, and the failure again comes later than the mistake. With the setter doing the work, D = -0.8 throws an ArgumentOutOfRangeException that carries the name D and the value -0.8. D = 0.8 is stored and read back as 0.8, exactly as now.

I deliberately leave out rules that link two dimensions, such as twice tf having to fit within D. Properties are set one after another, so a perfectly good new section can pass through a combination that does not fit while it is being filled. Rejecting that in a setter would make the outcome depend on the order of assignment and would break code that is right today. A single negative or non-finite length is wrong in any order, so that is where the line goes.

Zero has to stay allowed. For rw and r1 a zero radius is a natural way to say that there is no rounding, and for the other four a caller may well pass zero as a value to be filled in later. Negative zero passes too, since it is not less than zero, and that does no harm. NaN needs its own test: it compares false with everything, so a lone check for value < 0 would let it through. Infinity also needs one on the positive side, where the sign check has nothing to object to.

tapperF stays as it is. It is a taper and not a plain length or radius, and I am not sure that a negative one is meaningless for every profile that uses this type. Refusing it on a guess could reject input that is right, so it is better kept out of this change than half decided.

Each checked property now needs a field behind it, and one private helper does the test for all six, so the rule and the message text exist once. The helper returns the value it was given, which lets each setter check and store in one statement. Because the throw happens before the assignment, a refused value leaves the earlier one in place: with B at 0.3, an attempt to set double.PositiveInfinity throws, and B still reads 0.3. The shallow copy is unaffected, as MemberwiseClone copies private double fields just as it copies the hidden ones of auto-properties.

The property names, types and accessors stay the same, so the channel and T-section dimension classes that derive from this one still compile, and so does the XML converter that casts a dimension to it. Both derived classes inherit the check, which is right, since their lengths obey the same rule. What does change for callers is that a bad length now raises an exception at the assignment. The converter probably copies imported numbers into these properties, so it is worth checking how it reports a failure there. The starting values set by Default, here and in the T-section class, are presumably ordinary lengths and should pass, but that also deserves a look.

A test should take each of the six properties in turn and try a small negative number, NaN and both infinities, expecting the exception, the right parameter name and an unchanged earlier value. It should also pin down that zero and an ordinary length such as 0.3 are stored exactly, that tapperF still takes a negative value, and that both derived types can be constructed without an exception.

@@ -23,31 +23,56 @@
         /// Gets or sets the <see cref="D"/> value.
         /// </summary>
         /// <remarks>The value is expected in meters.</remarks>
-        public double D { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double D
+        {
+            get { return this.valueD; }
+            set { this.valueD = CheckLength(value, "D"); }
+        }
         
         /// <summary>
         /// Gets or sets the <see cref="B"/> value.
         /// </summary>
         /// <remarks>The value is expected in meters.</remarks>
-        public double B { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double B
+        {
+            get { return this.valueB; }
+            set { this.valueB = CheckLength(value, "B"); }
+        }
         
         /// <summary>
         /// Gets or sets the <see cref="tw"/> value.
         /// </summary>
         /// <remarks>The value is expected in meters.</remarks>
-        public double tw { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double tw
+        {
+            get { return this.valueTw; }
+            set { this.valueTw = CheckLength(value, "tw"); }
+        }
         
         /// <summary>
         /// Gets or sets the <see cref="tf"/> value.
         /// </summary>
         /// <remarks>The value is expected in meters.</remarks>
-        public double tf { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double tf
+        {
+            get { return this.valueTf; }
+            set { this.valueTf = CheckLength(value, "tf"); }
+        }
         
         /// <summary>
         /// Gets or sets the <see cref="rw"/> value.
         /// </summary>
         /// <remarks>The value is expected in meters.</remarks>
-        public double rw { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double rw
+        {
+            get { return this.valueRw; }
+            set { this.valueRw = CheckLength(value, "rw"); }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="tapperF"/> value.
@@ -59,13 +84,38 @@
         /// Gets or sets the <see cref="r1"/> value.
         /// </summary>
         /// <remarks>The value is expected in meters.</remarks>
-        public double r1 { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double r1
+        {
+            get { return this.valueR1; }
+            set { this.valueR1 = CheckLength(value, "r1"); }
+        }
 
         /// <inheritdoc/>
         public object GetShallowCopy()
         {
             // All members are doubles, so the shallow copy is fully independent.
             return this.MemberwiseClone();
+        }
+
+        // Checked lengths behind the properties, in meters.
+        private double valueD;
+        private double valueB;
+        private double valueTw;
+        private double valueTf;
+        private double valueRw;
+        private double valueR1;
+
+        /// <summary>Returns the given length, or throws if no section can have it.</summary>
+        private static double CheckLength(double value, string name)
+        {
+            // NaN compares false with everything, so the sign check alone would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The dimension must be a finite length of zero or more.");
+            }
+
+            return value;
         }
 
         /// <summary>Gets the default values in meters.</summary>
